Restarting or stopping the lane camera preview is unreliable when the calls come close together. A start issued while a stop is still finishing can leave a preview running that nothing can stop afterwards, and a restart lets the old and new previews interfere with each other's connection. A deliberate stop can also show up as a lost camera, or hang when the camera does not answer the closing handshake. At most one preview should run per session, a stop should always end it within a short bounded time, and stopping should leave the status text alone. A restart may wait for the earlier preview to finish.

The preview state lives in three fields: the token source, the loop task and the socket. Starting, stopping and the loop itself all write to them, and nothing keeps those writers apart. The comment in StartPreviewAsync says that it signals an earlier loop to stop before the fields are replaced, and that is all it does. It never waits for that loop, so for a while two loops can be alive with one `_ws` between them.

The sharing matters because the loop reads the field again at every step. It disposes whatever `_ws` holds, stores a new socket, and then connects, checks the state and receives through the field. If a second loop replaces the field between two of those steps, the first loop works on a socket that is not its own, or the second disposes a socket on which the first is still waiting. The earlier token source is also dropped without being disposed.

The worst case is a start that lands inside a stop. Say loop A runs under source A. StopPreviewAsync cancels A and awaits loop A. Meanwhile StartPreviewAsync cancels A again and stores source B and loop B. When loop A ends, the stop carries on and reads the fields afresh, so it disposes source B, which nobody has cancelled, and sets both fields to null. The next stop sees a null `_previewCts` and returns at once, and loop B keeps running with no handle left to end it.

A plain stop has a flaw of its own. It cancels, tries a close, then disposes the socket and sets `_ws` to null, all before it waits for the loop. Suppose the loop is busy handing a 50,000-byte binary frame to SetPreviewFromBytes at that moment. When it comes back it evaluates `_ws.State` on a null field, which throws a NullReferenceException. That is not an OperationCanceledException, so it falls into the general handler, which reports a disconnected camera although the operator merely stopped the preview.

The closing handshake is the last weak spot. CloseAsync is called with CancellationToken.None and waits for the other side to answer. If the socket still counts as open but the camera has gone quiet, nothing limits that wait, and StopPreviewAsync may never complete. The comment there gives a sound reason for not using the token that was just cancelled, but having no limit at all is more than that reason calls for.

I see two causes behind all this: the socket has no single owner, and start and stop may interleave. So I make two structural changes. The socket becomes a local of the connection attempt, disposed by the loop that created it, and start and stop pass through one asynchronous gate. With those in place the two remaining fields always describe the same loop, and no code outside the loop can touch its connection.

I consider simply awaiting the old loop in StartPreviewAsync and leaving the rest alone. That fixes the ordinary restart but not the start that arrives during a stop, because the stop still reads the fields after its await. Copying the fields to locals in the stop would cure that one case, yet two overlapping starts could still each launch a loop. A plain lock cannot span an await, so SemaphoreSlim with a count of one is the natural tool, and it needs no new import.

Both public methods use one private helper that ends the current loop. It takes the source and the task out of the fields, cancels, waits for the loop, and disposes the source. A restart therefore ends the earlier preview exactly as a stop does, instead of having a weaker version of its own. The helper must run only under the gate, and its summary says so.

Going through the interleaved case again, the start now waits at the gate while the stop finishes with loop A and leaves both fields null. The start then enters, finds nothing to end, and stores source B with loop B. A later stop takes B out, cancels it and waits for it. With the busy frame, the loop returns from SetPreviewFromBytes to a socket that is still its own, sees the cancelled token, leaves the inner loop and closes the socket itself. No exception reaches the general handler and the status stays as it was.

The close moves into the loop, right after the receive loop. That inner loop ends with an open socket only when the token is cancelled, so the helper's state check is enough to separate a deliberate stop from a close by the camera. The close reason and status code stay the same. The limit is two seconds: long enough for a device on a local network, and short enough that someone waiting on a stop is not left wondering. When the limit expires the error is ignored, as close errors are today, and the socket is disposed anyway. One side effect is that a socket is now released when its attempt ends, not when the next attempt begins.

Cancellation does not always surface as OperationCanceledException; a socket torn down in the middle of an operation can probably raise a socket error instead. I add a filtered handler that ends the loop for any exception once the token is cancelled. Real failures, where the token is still live, reach the general handler as before. The existing cancellation comment names only the stop and the caller, so it has to mention a restart too.

Two details in the start need care. Waiting at the gate must not observe the caller's token: today a token that is already cancelled yields a preview that ends immediately and no exception, and I keep that. The connecting text is currently set after the loop is launched, so a very fast connection could have its "on" text overwritten. Setting it before Task.Run removes that race, and because the previous loop is finished by then, it cannot overwrite the text either.

For callers the signatures stay as they are, and LaneCameraFactory goes on constructing the session with the same three arguments. What they can notice is timing. A first start still completes without waiting, since the gate is free and there is nothing to end. A restart now completes only after the earlier loop has gone, which can take the close limit if the camera is silent. I still want to check that no caller blocks the UI thread on these tasks while frame display depends on it, though awaiting the loop in a stop carries that same condition already.

Tests can use a small local WebSocket server that counts open connections. One should start twice in a row and expect a single live connection. Another should issue a start while a stop is pending, stop again, and expect none. A third should stop during a steady flow of frames and check that the status does not turn into the disconnected text. The last should have the server ignore the close frame and assert that the stop still completes within a few seconds.

@@ -13,7 +13,12 @@
     /// </summary>
     private CancellationTokenSource? _previewCts;
     private Task? _previewLoop;
-    private ClientWebSocket? _ws;
+
+    /// <summary>Limits the wait for the camera's answer to a close frame.</summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>Lets only one start or stop change the two preview fields at a time.</summary>
+    private readonly SemaphoreSlim _previewGate = new(1, 1);
 
     public HxLaneCameraSession(LaneCameraBindInfo bind, Configuration.CameraOptions options, HttpClient http)
         : base(bind, options, http)
@@ -44,21 +49,32 @@
         return Task.CompletedTask;
     }
 
-    public override Task StartPreviewAsync(CancellationToken ct = default)
+    public override async Task StartPreviewAsync(CancellationToken ct = default)
     {
         if (!SupportsEmbeddedPreview || string.IsNullOrWhiteSpace(Ip))
         {
             StatusText = Loc.Format("Cam.PreviewNeedBrowser", VendorCode);
-            return Task.CompletedTask;
-        }
-
-        // Signals any loop from an earlier start to stop before the fields are replaced.
-        _previewCts?.Cancel();
-        _previewCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        var token = _previewCts.Token;
-        _previewLoop = Task.Run(() => PreviewLoopAsync(token), token);
-        StatusText = Loc.Format("Cam.PreviewConnecting", VendorCode, Ip);
-        return Task.CompletedTask;
+            return;
+        }
+
+        // The wait does not observe ct: a token that is already cancelled gives a preview that ends
+        // at once, not an exception.
+        await _previewGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            // A loop from an earlier start must be gone before the next one begins.
+            await EndCurrentLoopAsync().ConfigureAwait(false);
+
+            // Set before the loop starts, so it cannot overwrite a status set by the loop.
+            StatusText = Loc.Format("Cam.PreviewConnecting", VendorCode, Ip);
+            _previewCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var token = _previewCts.Token;
+            _previewLoop = Task.Run(() => PreviewLoopAsync(token), token);
+        }
+        finally
+        {
+            _previewGate.Release();
+        }
     }
 
     private async Task PreviewLoopAsync(CancellationToken ct)
@@ -70,18 +86,17 @@
         {
             try
             {
-                // A ClientWebSocket cannot reconnect, so each attempt disposes the previous socket
-                // and makes a new one.
-                _ws?.Dispose();
-                _ws = new ClientWebSocket();
-                await _ws.ConnectAsync(uri, ct).ConfigureAwait(false);
+                // A ClientWebSocket cannot reconnect, so each attempt makes a new one. It stays
+                // local so that only this loop ever uses, closes or disposes it.
+                using var ws = new ClientWebSocket();
+                await ws.ConnectAsync(uri, ct).ConfigureAwait(false);
                 StatusText = Loc.Format("Cam.PreviewOn", VendorCode, $"{Ip}:{wsPort}");
 
                 // Messages larger than this 512 KB buffer are still received whole, because they
                 // are collected in ms over several reads.
                 var buffer = new byte[512 * 1024];
                 using var ms = new MemoryStream();
-                while (_ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
+                while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
                 {
                     // Clears the stream for each message so consecutive frames are not joined
                     // together.
@@ -89,7 +104,7 @@
                     WebSocketReceiveResult result;
                     do
                     {
-                        result = await _ws.ReceiveAsync(buffer, ct).ConfigureAwait(false);
+                        result = await ws.ReceiveAsync(buffer, ct).ConfigureAwait(false);
                         // A close frame ends the read; the socket then leaves the Open state, so
                         // the outer loop exits to the reconnect delay.
                         if (result.MessageType == WebSocketMessageType.Close)
@@ -108,11 +123,19 @@
                         SetPreviewFromBytes(ms.ToArray());
                     }
                 }
+
+                // The socket is still open here only when the preview was cancelled between reads.
+                await CloseIfOpenAsync(ws).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation from StopPreviewAsync or from the caller ends the loop without
+                // Cancellation from StopPreviewAsync, a restart or the caller ends the loop without
                 // changing the status.
+                break;
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // A cancelled socket may also fail with another error; that is no lost camera.
                 break;
             }
             catch (Exception ex)
@@ -137,38 +160,41 @@
 
     public override async Task StopPreviewAsync()
     {
-        if (_previewCts is null)
+        await _previewGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await EndCurrentLoopAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _previewGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current loop, if there is one, and waits for it. Call only while holding
+    /// _previewGate.
+    /// </summary>
+    private async Task EndCurrentLoopAsync()
+    {
+        if (_previewCts is not { } cts)
         {
             return;
         }
 
+        var loop = _previewLoop;
+        _previewCts = null;
+        _previewLoop = null;
+
         // Cancel first so the loop does not reconnect once the socket closes.
-        _previewCts.Cancel();
-        try
-        {
-            if (_ws is { State: WebSocketState.Open })
-            {
-                // Uses CancellationToken.None so the close handshake is not cut off by the source
-                // that was just cancelled; errors are ignored because the socket may already be
-                // aborted.
-                await _ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "stop", CancellationToken.None).ConfigureAwait(false);
-            }
-        }
-        catch
-        {
-            /* ignore */
-        }
-
-        _ws?.Dispose();
-        _ws = null;
-
-        try
-        {
-            if (_previewLoop is not null)
+        cts.Cancel();
+        try
+        {
+            if (loop is not null)
             {
                 // Waits for the loop to exit before disposing the token source it is still
                 // observing.
-                await _previewLoop.ConfigureAwait(false);
+                await loop.ConfigureAwait(false);
             }
         }
         catch
@@ -176,8 +202,26 @@
             /* ignore */
         }
 
-        _previewCts.Dispose();
-        _previewCts = null;
-        _previewLoop = null;
+        cts.Dispose();
+    }
+
+    private static async Task CloseIfOpenAsync(ClientWebSocket ws)
+    {
+        if (ws.State != WebSocketState.Open)
+        {
+            return;
+        }
+
+        try
+        {
+            // Uses its own time limit because the preview token is already cancelled; errors are
+            // ignored because the socket is disposed next in any case.
+            using var limit = new CancellationTokenSource(CloseTimeout);
+            await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "stop", limit.Token).ConfigureAwait(false);
+        }
+        catch
+        {
+            /* ignore */
+        }
     }
 }
